Skipping a loot box that is already opening, or stopping one that was never started, can leave the animator holding a request it has not used. That request then fires later: the box can open again by itself after being stopped, or the next reveal can be thrown back to its start before the reward callback runs. A skip during an opening should only speed it up, and a stop should send the animator back only if a reveal was started since the last stop. Skipping an idle or already opened box must still start the reveal.

The trouble comes from how animator triggers behave. A trigger stays set until some transition consumes it, so sending one that the current state has no use for does not make it disappear; it waits. Reveal sends RevealId, Skip sends RevealId again without asking whether a reveal is under way, and Stop sends "Reset" every time. Nothing here keeps the two kinds of request in step, so a surplus of either one can be left waiting for a later state.

Take Reveal, then Skip a moment later, then Stop. Under the present lines RevealId is sent twice and "Reset" once. If the first RevealId has already been consumed when Skip runs, the second is left pending. Stop then clears finishCallback, puts Speed back to 1 and sends the animator back, where the pending RevealId can start the opening again at normal speed with no callback. With the new lines Skip finds the box in the Opening stage and only sets Speed to 999999, so that sequence sends one RevealId and one "Reset".

The mirror case is Stop on a box that has not been revealed, followed by Reveal. Today "Reset" is sent first and, if the resting state has no transition for it, is still pending when RevealId starts the opening. It can then pull the animator back before LootboxOpened is reached, and the callback never runs. With the new lines that Stop finds the stage Idle and sends no trigger, so only RevealId goes out. How visible either case is depends on the transitions in the controller asset, which still has to be checked, but the script should not rely on the controller absorbing spare triggers.

The obvious alternative is to call ResetTrigger on the opposite trigger before setting one. I do not want that, because it breaks quick sequences that work now. If Reveal cleared "Reset", a Stop followed by Reveal in the same frame would lose the return to the start, and an opened box would probably have no way to play again. If Stop cleared RevealId, a Reveal followed at once by Stop would leave "Reset" waiting with nothing to undo. Not sending the surplus trigger in the first place avoids both problems.

So I record a stage with three values. Idle means no reveal since the last Stop, Opening means RevealId has been sent and LootboxOpened has not yet been called, and Opened means it has. Two values are not enough: Stop must still send the animator back after the box has opened, while Skip on an opened box must still send the trigger as it does now. That second point matters because LootboxRewardDisplay adds its handler to finishCallback and calls Skip itself, probably without a Reveal or a Stop around it. If Skip were ignored until the next Stop, a second reward there might never be shown.

Ordering inside LootboxOpened matters too. The stage has to move to Opened before the callback is invoked, since the callback may itself call Reveal, Skip or Stop, and the stage those leave behind must not be overwritten afterwards. The move happens only from Opening, so a late LootboxOpened after Stop leaves the stage Idle. Reveal keeps sending its trigger unconditionally, so a fresh Reveal always gets through whatever the stage says.

Two limits remain. A Skip after the box has opened still sends RevealId, as now, so that request can still wait if the controller does not take it. Also, hiding the animator's object in the middle of an opening probably rewinds the animator while the stage stays Opening; a later Skip would then only change the speed until Stop or Reveal is called. Any caller that hides the box midway should call Stop first, and that is worth checking.

Tests should pin down the trigger counts: Reveal, Skip, Stop leaves no RevealId pending once the animator has settled, and Stop followed by Reveal reaches the callback. They should also cover Skip from Idle, Skip again after LootboxOpened, and a callback that calls Stop. Stop on an idle box should still set Speed to 1, clear finishCallback and stop the VFX, since only the "Reset" trigger becomes conditional.

@@ -1,9 +1,10 @@
 /*
  * Plays the loot-box reveal. Awake records which materials of the emissive and glow renderers can
  * be recoloured. Reveal fires the animator trigger, tints the VFX and those materials, and stores
- * a callback that LootboxOpened invokes. Skip sets the same trigger at a very high speed, and Stop
- * drops the callback and resets the animator and VFX. Two helpers switch whole objects on or off,
- * or only their mesh renderers.
+ * a callback that LootboxOpened invokes. Skip runs the reveal at a very high speed, starting it if
+ * it is not already under way, and Stop drops the callback, stops the VFX and resets the animator
+ * if a reveal was started. Two helpers switch whole objects on or off, or only their mesh
+ * renderers.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -68,6 +69,27 @@
         /// </summary>
         public Action finishCallback;
 
+        /// <summary>
+        /// How far the box has got since the last Stop.
+        /// </summary>
+        private enum RevealStage
+        {
+            // No reveal has been started, so there is nothing to reset.
+            Idle,
+
+            // The Reveal trigger was sent and LootboxOpened has not been called yet.
+            Opening,
+
+            // LootboxOpened has been called and the animator still has to be reset.
+            Opened
+        }
+
+        /// <summary>
+        /// Animator triggers stay set until a transition consumes them, so Skip and Stop check
+        /// this before sending one that the animator may have no use for.
+        /// </summary>
+        private RevealStage _revealStage = RevealStage.Idle;
+
         #endregion
 
         #region Methods
@@ -86,6 +108,7 @@
             // Speed goes back to 1 because Skip leaves it at 999999.
             animator?.SetFloat("Speed", 1);
             animator?.SetTrigger(RevealId);
+            _revealStage = RevealStage.Opening;
 
             vfxOpenGlow?.SetVector3("RockColor", (Vector4)boxColor);
             this.finishCallback = finishCallback;
@@ -129,14 +152,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LootboxOpened()
         {
+            // The stage moves on before the callback runs, because the callback may call Reveal,
+            // Skip or Stop itself.
+            if (_revealStage == RevealStage.Opening)
+            {
+                _revealStage = RevealStage.Opened;
+            }
+
             finishCallback?.Invoke();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Skip()
         {
-            // The trigger starts the reveal, and the huge Speed then runs it almost instantly.
-            animator?.SetTrigger(RevealId);
+            // A box that is already opening only needs the speed. A second trigger could stay
+            // pending and replay the reveal after Stop.
+            if (_revealStage != RevealStage.Opening)
+            {
+                animator?.SetTrigger(RevealId);
+                _revealStage = RevealStage.Opening;
+            }
+
+            // The huge Speed runs the reveal almost instantly.
             animator?.SetFloat("Speed", 999999);
         }
 
@@ -146,7 +183,12 @@
             // Clearing the callback first means a later LootboxOpened call does nothing.
             finishCallback = null;
             animator?.SetFloat("Speed", 1);
-            animator?.SetTrigger("Reset");
+            // Without a reveal to undo, the trigger could stay pending and cut the next one short.
+            if (_revealStage != RevealStage.Idle)
+            {
+                animator?.SetTrigger("Reset");
+                _revealStage = RevealStage.Idle;
+            }
             vfxOpenGlow?.Stop();
         }
 
